When a new tags value differs from the old one only in a tag's comment, the current item is not marked modified, so the changed comment can go unnoticed as unsaved work. A differing comment should mark the item modified, just as a differing set of tags does.

OnValueChanged marks the stored item modified only if HasValueChanged returns true for the old and new values. For two non-empty values, that method compares the tag counts and then checks that each old tag name exists in the new store. The comments held under those names are never read, so a replacement value with the same tags and different text passes as identical. The comment is part of what the user edits, so leaving it out of the comparison is the fault.

I extend the existing loop instead of calling MarkModified unconditionally in OnValueChanged. An unconditional call would also flag the item when an equal value is assigned, which the check exists to prevent. The loop already visits every old name, and once ContainsTag succeeds the name is safe to look up in both stores, so the comment comparison belongs right after that test. The comments describing the names-only rule, here and in OnValueChanged, become false and have to change too.

Take an old value with tag "Review" commented "draft" and a new one with "Review" commented "final". Today the counts match, the name is found and the result is false, so MarkModified is not called. With the comparison the texts differ, the result is true and the item is marked. If both comments are "draft", the result stays false. A null comment against an empty one also stays unchanged, because I treat both as empty text; a user would see no difference between them. The comparison is case-sensitive, so "Draft" against "draft" counts as a change.

If the old and new values are the same object edited in place, there is nothing to tell apart, and this check still reports no change; marking in that case probably has to come from elsewhere. Tests should pin down a comment-only difference, identical names and comments, null against empty, and a second tag whose comment differs while the first matches.

@@ -102,13 +102,22 @@
 
             var oldTags = oldValue as Tags;
             var newTags = newValue as Tags;
-            // Only tag names are compared, never comments: same count and every old name present
-            // in the new store counts as unchanged, so a comment-only edit returns false.
+            // Tag names and comments are both compared: the value counts as unchanged only when
+            // the two stores hold the same tags with the same comments.
             if (oldTags.TagValueStore.TagCount == newTags.TagValueStore.TagCount)
             {
                 foreach (var tagName in oldTags.TagValueStore.TagNames)
                 {
                     if (!newTags.TagValueStore.ContainsTag(tagName))
+                    {
+                        return true;
+                    }
+
+                    // A null comment and an empty one mean the same to the user, so they count as
+                    // equal.
+                    string oldComment = oldTags.TagValueStore[tagName] ?? string.Empty;
+                    string newComment = newTags.TagValueStore[tagName] ?? string.Empty;
+                    if (oldComment != newComment)
                     {
                         return true;
                     }
@@ -515,8 +524,8 @@
 
             if (storedObject != null)
             {
-                // The current item is marked modified only when the set of tag names differs; see
-                // HasValueChanged.
+                // The current item is marked modified only when the set of tag names or any tag's
+                // comment differs; see HasValueChanged.
                 if (this.HasValueChanged(e.OldValue, e.NewValue))
                 {
                     storedObject.MarkModified();
